A station line can say whether it carries a figure, but nothing says which amount actually belongs in a total. That matters because a line whose price is still awaited may hold a carried-over amount, so any screen that simply sums the amounts it finds mixes final and provisional money. Today each consumer has to redo this reasoning on its own. The line should give the figure it really contributes. A set of lines should total consistently into a final sum, a separate provisional amount, and a count of each kind of gap, so it is clear whether the total can be trusted.

The record carries a nullable `Amount` next to a `PriceState`. It then offers several boolean readings of that state: `IsUnpriced` covers awaited and currency-missing lines, `CarriesAFigure` is true only for `LinePrice.Priced`, `IsPriceGap` for `AwaitingPrice`, and `IsCurrencyGap` for `NotPricedInThisCurrency`. The doc on `IsPriceGap` says a price is being carried over and the figure is not final. So on an awaited line `Amount` can hold a number that must not be treated like a priced one. Nothing on the record ties `Amount` to `CarriesAFigure`. A consumer that totals `Amount ?? 0` over a set of lines quietly counts carried-over money as if it were settled.

The rule for which amount counts rests on this record's own price states, so the record is where it belongs. Every consumer that totals lines would otherwise re-derive it and could drift from the definition of `IsUnpriced`. I know `StationBuilder` already branches on `line.IsUnpriced`. Keeping the totalling rule next to that property means both answer the same question the same way.

I give the line a `CountedAmount` that is `Amount` when `CarriesAFigure` holds and null otherwise. I also add a static `Total` over a sequence of lines that returns a small `StationTotal` record. The loop follows the existing predicates in order. A line that carries a figure bumps `Priced` and adds its `CountedAmount` to `Sum`. An awaited line bumps `AwaitingPrice` and adds its `Amount` to a separate `CarriedOver`. A currency gap bumps `NotPricedInThisCurrency`. Everything else falls through and adds nothing, which matches the `IsUnpriced` comment that not supplied, no-charge and per-project lines are not missing prices. A torch that is not kept has state `NotSupplied`, so it drops out the same way without any torch-specific check.

I considered changing `CarriesAFigure` so it also requires `Amount` to be present. That would change an existing property that other code may read, and it would hide an inconsistent line instead of surfacing it. I could also turn the booleans into a single status enum, but the booleans are already used across components. Instead, a line marked `Priced` with a null `Amount` is counted in `Priced` and also in `PricedWithoutFigure`. It adds nothing to `Sum`, and `IsFinal` becomes false. A broken line therefore makes the total visibly unsettled rather than silently short.

`StationTotal` carries `Sum`, `CarriedOver` and the four counts. It derives `IsFinal`, which is true when no line is awaited, missing in the currency, or priced without a figure. It also derives `Provisional`, which is `Sum + CarriedOver`, for screens that want to show an indicative figure while stating that it is not final. I keep `CarriedOver` apart from `Sum` so a final figure can never include a carried amount by accident.

Take a priced line at 100, an awaited line carrying 40, and a line not priced in this currency with a null amount. With today's members, the only way to total them is a hand-written sum of `Amount`, which gives 140 and reads as settled. Under the new lines, `Total` gives `Sum` 100, `CarriedOver` 40, and one each of `Priced`, `AwaitingPrice` and `NotPricedInThisCurrency`. `IsFinal` is false and `Provisional` is 140. Two priced lines at 100 and 25.50 give `Sum` 125.50, `CarriedOver` 0, `IsFinal` true and `Provisional` 125.50.

The documentation has to follow. The record summary gains a note on the `Amount` parameter that points to `CountedAmount` for totals. `CarriesAFigure` gets a summary stating that its amount is what counts. The `IsPriceGap` summary says its amount, if any, is the carried-over figure and is kept out of `CountedAmount`. No existing member changes its value, so `IsTorch`, `IsTorchKept`, `IsPriceGap`, `IsCurrencyGap`, `LeadTime` and the rest behave as before. Nothing a caller passes today has to change, and the positional constructor is untouched.

Tests should pin down several cases. An awaited line with an amount never reaches `Sum` but does reach `CarriedOver`. A currency-gap line adds nothing and counts once. A `NotSupplied` torch neither adds nor counts. A priced line with a null amount makes `IsFinal` false. An empty sequence yields zeros and `IsFinal` true. One more check covers `CountedAmount` directly: null on an awaited line even when `Amount` has a value.

The new record sits in the same namespace after `StationLine`, written in the same positional style with expression-bodied members. It needs no import, since the file already relies on implicit usings for `IReadOnlyList` and `Array`.

@@ -6,6 +6,10 @@
 /// A line on the station, ready to show: what it is, who makes it, what it does,
 /// the facts that decide how you ordered it, and what it costs here.
 /// </summary>
+/// <param name="Amount">
+/// The figure on the line. On a line whose price is awaited it may hold a carried-over figure, so
+/// only <see cref="CountedAmount"/> belongs in a total.
+/// </param>
 public sealed record StationLine(
     string StepKey,
     string OptionKey,
@@ -37,6 +41,11 @@
     /// supplied, at no charge or quoted per project is not a missing price.
     /// </summary>
     public bool IsUnpriced => PriceState is LinePrice.AwaitingPrice or LinePrice.NotPricedInThisCurrency;
+    /// <summary>
+    /// The figure this line adds to a total: the amount when the line carries a figure, otherwise
+    /// nothing. A carried-over amount on a line awaiting its price never counts here.
+    /// </summary>
+    public decimal? CountedAmount => CarriesAFigure ? Amount : null;
     public IReadOnlyList<SpecRow> Identity { get; init; } = Array.Empty<SpecRow>();
     public bool IsTorch { get; init; }
     public TrackQuote? Track { get; init; }
@@ -63,13 +72,68 @@
             return string.IsNullOrEmpty(v) ? RoleAndName : $"{RoleAndName} · {v}";
         }
     }
+    /// <summary>The line is priced in the chosen currency; its amount is the one that counts.</summary>
     public bool CarriesAFigure => PriceState == LinePrice.Priced;
 
-    /// <summary>A price is being carried over for this line; the figure is not final.</summary>
+    /// <summary>
+    /// A price is being carried over for this line; the figure is not final. Its amount, if any, is
+    /// the carried-over figure and is kept out of <see cref="CountedAmount"/>.
+    /// </summary>
     public bool IsPriceGap => PriceState == LinePrice.AwaitingPrice;
 
     /// <summary>
     /// The line has no figure in the chosen currency.
     /// </summary>
     public bool IsCurrencyGap => PriceState == LinePrice.NotPricedInThisCurrency;
+
+    /// <summary>
+    /// Totals a set of lines the way the station reads them: figures from priced lines are summed,
+    /// carried-over amounts on awaited lines are kept apart, and each kind of gap is counted.
+    /// Any other line adds nothing and is no gap, as <see cref="IsUnpriced"/> has it.
+    /// </summary>
+    public static StationTotal Total(IEnumerable<StationLine> lines)
+    {
+        decimal sum = 0m, carried = 0m;
+        int priced = 0, awaiting = 0, currencyGaps = 0, unfigured = 0;
+        foreach (var line in lines)
+        {
+            if (line.CarriesAFigure)
+            {
+                priced++;
+                if (line.CountedAmount is { } figure)
+                    sum += figure;
+                else
+                    unfigured++;
+            }
+            else if (line.IsPriceGap)
+            {
+                awaiting++;
+                carried += line.Amount ?? 0m;
+            }
+            else if (line.IsCurrencyGap)
+            {
+                currencyGaps++;
+            }
+        }
+        return new StationTotal(sum, carried, priced, awaiting, currencyGaps, unfigured);
+    }
 }
+
+/// <summary>
+/// What a set of station lines comes to: the settled sum, the carried-over amount kept apart,
+/// and how many lines are priced or still lack a price.
+/// </summary>
+public sealed record StationTotal(
+    decimal Sum,
+    decimal CarriedOver,
+    int Priced,
+    int AwaitingPrice,
+    int NotPricedInThisCurrency,
+    int PricedWithoutFigure)
+{
+    /// <summary>No line is awaited, missing in this currency, or priced without a figure.</summary>
+    public bool IsFinal => AwaitingPrice == 0 && NotPricedInThisCurrency == 0 && PricedWithoutFigure == 0;
+
+    /// <summary>The settled sum with carried-over amounts added; indicative only while not final.</summary>
+    public decimal Provisional => Sum + CarriedOver;
+}
